The login page's WebView2 can get stuck on the wrong page, or reload a page for no reason, around start-up. If connectivity changes while the WebView2 core is still being created, the new status is recorded as handled even though nothing was navigated. A user who starts offline and reconnects during that window keeps seeing the no-network page until the network drops and returns. Also, when the app starts online, the first "Connected" event reloads the popup page the user is already on. The page should follow connectivity from the start and navigate only on a real change.

The page keeps `LastStatus` so that repeated identical statuses do not navigate twice. `LoadUI` queues a closure on the main window's dispatcher. That closure compares `message` with `LastStatus`, stores it when it differs, and calls `NetworkStatusDepends`. Inside `NetworkStatusDepends`, every branch is wrapped in `nmWebview2 != null && nmWebview2.CoreWebView2 != null`. A status therefore counts as applied as soon as `LastStatus` is set, whether or not any navigation followed.

That causes the first problem. `OnNavigatedTo` sets `Source` and then awaits `EnsureCoreWebView2Async`. The network subscription is attached before that, so events can reach `LoadUI` while `CoreWebView2` is still null. Suppose the app starts offline. `Source` is the no-network page. The network comes back during initialization, so "Connected" is stored in `LastStatus` and `NetworkStatusDepends` does nothing. When the core finishes, the view shows the no-network page while `LastStatus` already says "Connected". Later "Connected" events are treated as duplicates. The page stays stuck until the network drops and comes back. The reverse case is similar: an online start that drops during initialization leaves the popup URL loading against a dead network instead of showing the no-network page.

The second problem comes from how `LastStatus` starts. It starts null and `OnNavigatedTo` never sets it, so the status behind the initial page is unknown to the compare-and-set. Take an online start where `IsFirstTimeNetworkCheck` is not stored. `NetworkCheck()` is true and `Source` becomes `GlobalPopupUrl`. The first burst of network events then yields "Connected". Null differs from "Connected", so `NetworkStatusDepends("Connected")` runs, and `CheckFirstTimeNetwork()` is false. That branch calls `Navigate(CurrentPopupUrl)`, which reloads the page the user is already on, along with anything typed into it.

I fix both problems where the status is decided. In `OnNavigatedTo`, each branch of the `NetworkCheck()` test that picks the initial `Source` also sets `LastStatus`: "Connected" next to the popup URL and "Disconnected" next to the no-network string. `LastStatus` then describes what is on screen. With the same online start, the first "Connected" now equals `LastStatus` and nothing is navigated. With an offline start, a later "Connected" differs from "Disconnected". `NetworkStatusDepends` then navigates to `CurrentPopupUrl`, which `OnNavigatedTo` has already seeded with `GlobalPopupUrl`.

For the initialization window, `LoadUI`'s dispatcher closure returns early when `nmWebview2` or its `CoreWebView2` is null. In that case it neither touches `LastStatus` nor calls `NetworkStatusDepends`. A status is only recorded when it can actually be acted on. Skipping it alone would lose the change, so after `await nmWebview2.EnsureCoreWebView2Async()` and the assignment of `HomeViewModel.LoginPage`, `OnNavigatedTo` calls `CheckNetworkStatus()` once more. That goes through the same `LoadUI` path. If the network has not changed since the initial choice, the fresh status equals the seeded `LastStatus` and nothing happens. If it has changed, the difference is applied now that the core exists. Take the offline start with a reconnect during initialization. The reconnect event is dropped, the follow-up check reports "Connected" against "Disconnected", and the page leaves the no-network page.

I considered making `NetworkStatusDepends` report whether it navigated and setting `LastStatus` only on success. It is public, though, and changing its return type alters a member other code may call. Its null checks would also still be the only guard. Another option is to subscribe to `NetworkStatusChanged` only after the core exists. That does not help either, because whatever changed between the initial `NetworkCheck()` and the subscription would still be lost, and the follow-up check would be needed anyway. A single check in `LoadUI` plus one follow-up check is the smallest change that makes `LastStatus` mean "applied".

Placement and threading matter. The core check sits inside the dispatcher closure, not before `TryEnqueue`, because `LoadUI` can run on a network or task thread and the WebView2 should only be inspected on the UI thread. The follow-up call is placed after `LoginPage` is assigned, so an exception from `GetInternetConnectionProfile` cannot stop the page from registering itself. The outer catch still logs it. The seeding in `OnNavigatedTo` and the dispatcher closure probably run on the same UI thread, so they do not race on `LastStatus`.

A few edge cases remain. When other code closes `nmWebview2`, its core is probably gone afterwards. The new early return then quietly ignores status changes instead of letting them pass through `NetworkStatusDepends`'s null checks, which is the same outcome. If `EnsureCoreWebView2Async` throws, no follow-up check runs and the page behaves as before, showing whatever `Source` loaded. The debounce in `NetworkInformation_NetworkStatusChanged` is unchanged, and its delayed recheck still ends in `LoadUI`, so it benefits from the same rule.

Some comments would become false, so they need updating. The doc comment on `LastStatus` says it starts null so the first status always differs. The file header says `NetworkStatusDepends` acts only when the status string changes. The comment before the initial `NetworkCheck()` says the null checks in `NetworkStatusDepends` handle the time before the core exists. All three are rewritten to describe the seeding and the core check.

A test should pin down three cases. First, an online start followed by a "Connected" event causes no navigation. Second, an offline start followed by a reconnect after the core is ready navigates to `GlobalPopupUrl`. Third, a status change delivered while `CoreWebView2` is null leaves `LastStatus` unchanged, and the check after initialization then navigates.

@@ -3,7 +3,8 @@
  * no-network page while the machine lacks internet access. OnNavigatedTo builds the control, picks
  * the first page from NetworkCheck and subscribes to NetworkStatusChanged. Each change is
  * debounced, tested in CheckNetworkStatus, sent to the main window's dispatcher by LoadUI, and
- * acted on by NetworkStatusDepends only when the status string changes. The last real page is kept
+ * acted on by NetworkStatusDepends only when the status string differs from the one behind the
+ * page on screen and the WebView2 core exists. The last real page is kept
  * in the view model's CurrentPopupUrl so that reconnecting can return to it. Once the core is
  * ready, the page registers itself as HomeViewModel.LoginPage.
  */
@@ -32,8 +33,9 @@
         private string _lastStatus = string.Empty;
 
         /// <summary>
-        /// Holds the last status given to NetworkStatusDepends; it starts null, so the first
-        /// "Connected" or "Disconnected" always differs from it and is applied.
+        /// Holds the last status given to NetworkStatusDepends. OnNavigatedTo seeds it with the
+        /// status that chose the initial page, so only a real change from that page is applied;
+        /// it is updated only when the WebView2 core exists and the status can be acted on.
         /// </summary>
         public string LastStatus { get; set; }
 
@@ -132,6 +134,13 @@
                 // compare-and-set of LastStatus also runs there, one item at a time.
                 ViewModel.HomeViewModel.MainWindow_VM.MainWindow_cs.DispatcherQueue.TryEnqueue(() =>
                 {
+                    // Until the core exists NetworkStatusDepends cannot navigate, so the status
+                    // is not recorded either; OnNavigatedTo checks the network again once the
+                    // core is ready and applies whatever changed in the meantime.
+                    if (nmWebview2 == null || nmWebview2.CoreWebView2 == null)
+                    {
+                        return;
+                    }
                     // Repeated identical statuses, such as two "Connected" results at the start
                     // and end of a burst, cause no second navigation.
                     if (LastStatus != message)
@@ -265,21 +274,27 @@
                         // Subscribed before Source is set and before EnsureCoreWebView2Async, so
                         // the handler is attached whichever of them creates the core.
                         nmWebview2.CoreWebView2Initialized += NmWebview2_CoreWebView2Initialized;
-                        // The initial page follows the current connectivity; later changes arrive
-                        // through the event subscribed above, and until the core exists the null
-                        // checks in NetworkStatusDepends skip navigation.
+                        // The initial page follows the current connectivity, and LastStatus is
+                        // seeded with the same result so that the first matching event does not
+                        // navigate again. Later changes arrive through the event subscribed above.
                         if (NetworkCheck())
                         {
                             nmWebview2.Source = new Uri(this.ViewModel.HomeViewModel.GlobalPopupUrl);
+                            LastStatus = "Connected";
                         }
                         else
                         {
                             nmWebview2.Source = new Uri(this.ViewModel.HomeViewModel.HomeNoNetworkString);
+                            LastStatus = "Disconnected";
                         }
                         // Awaiting here means the LoginPage reference below is set only after the
                         // core has been created.
                         await nmWebview2.EnsureCoreWebView2Async();
                         this.ViewModel.HomeViewModel.LoginPage = this;
+                        // Changes that arrived while the core was being created were skipped by
+                        // LoadUI, so the network is checked once more now that the page can
+                        // follow it; nothing happens if the status is still the seeded one.
+                        CheckNetworkStatus();
                     }
                 }
             }
